Every queued write carries a priority number, but the queue ignores it. Requests always go out in the order they were added, so an urgent write waits behind every routine one. The number only ever reaches the server as text.

I want an opt-in switch that makes the queue send the waiting entry with the highest priority first. Entries with equal priority should keep their original order. With the switch off, the queue must behave exactly as it does now. When two queued entries share an id, each of them must still be sent once.

Today, `Update` waits until `Post` is false and there is something in `PostTags`. It then copies `PostTags[0]` into the public `Tag`, `Value`, `Piorytet` and `IdPost` fields and starts the step machine. The comment above it says as much: only the front entry is taken. Each `SetDate` carries an int `Piorytet`, but this file uses it for only one thing: it is turned into text and posted as the `Piorytet` form field. So the queue is strictly first in, first out, and the priority has no local effect.

That is the gap. In the program, `MySql` queues writes with `Piorytet = 1`, while the test entries leave it at 0. A caller that marks one write as more important than another gets nothing for it on the client side.

I make the new behaviour opt-in through a public bool, `PriorityOrder`, which is off by default. Reordering by default would change the sending order for every existing caller. The tests queue `Level` writes with ids 3, 3, 4, 4 and wait for the queue to drain. With the switch off, the selection has to return 0 every time, so those paths stay as they are.

The selection lives in a small private method, `NextIndex`. It returns 0 when the switch is off. When the switch is on, it scans `PostTags` and keeps the index of the first entry with the largest `Piorytet`. The comparison is strictly greater, so an earlier entry wins a tie, and among equal priorities the queue still runs in insertion order. "Larger number goes first" is a choice I have to document, because the name alone does not say which way it runs. I state it in the field's summary and on `SetDate`. Another approach would be to keep `PostTags` sorted whenever something is added. But callers add to the public list directly with `PostTags.Add`, so the component never sees an insert. Choosing at the moment of taking an entry is the only place that works.

`Update` then reads all four fields from `PostTags[next]` instead of `PostTags[0]`. It also keeps a reference to the chosen object in a new private field, `sentEntry`. The `Post` summary still holds: once an entry is taken, `Update` does not look at the list again until step 5 clears `Post`.

Removal in step 4 is where this gets subtle. Step 4 walks the list and calls `RemoveAt(i)` on each entry whose `IdPost` equals the id that was sent. After a removal, the loop moves on to the next index. With two equal ids next to each other, only the first one goes. Under front-first order this is harmless, because the taken entry is index 0 and is also the first match.

Under priority order it is not harmless. Take `[{IdPost "3", Value "1", Piorytet 0}, {IdPost "3", Value "2", Piorytet 2}]`. The second entry is sent, but the id loop removes the first one, at index 0. The value-"2" entry stays queued and is sent a second time, and value "1" is never sent. So when the switch is on, step 4 first tries `PostTags.Remove(sentEntry)`. `SetDate` does not override equality, so this removes exactly the object that was posted. That leaves `[{IdPost "3", Value "1"}]` to be sent next.

If `Remove` returns false, for example because a caller already took the entry out of the list, step 4 falls back to the existing id loop. It therefore ends the request in the same cases it does today. With the switch off, the `&&` short-circuits and the id loop runs exactly as before. Step 5 clears `sentEntry` to null along with the other per-request state.

A plain example with distinct ids shows the difference. Take a queue of `{Tag "Level", Value "1", IdPost "3", Piorytet 0}` followed by `{Tag "AllActive", Value "x", IdPost "7", Piorytet 1}`. With the switch off, the first post carries id "3" and the second carries id "7". With the switch on, `NextIndex` returns 1, so id "7" goes first. Step 4 removes that object, and the next frame after step 5 takes id "3". If both entries had `Piorytet` 0, the order would be 3 then 7 either way.

Some edge cases need checking. An entry added while a request is in flight is not considered until `Post` is cleared. So a high-priority write can still wait behind one request that has already started, but never behind more than one. Negative priorities are fine, because the scan starts from index 0's value rather than from a fixed floor. `NextIndex` is only called when `PostTags.Count > 0`, so index 0 always exists. Nothing changes in the form or in the reply parsing: `Piorytet` is still sent as the same text, and `ReturnTags` gets the same `GetDateReturn` shape. The server protocol is untouched.

Comments need mending in several places. The file header says `Update` takes the front entry, which is now only true with the switch off. The comment in `Update` says the same. The `SetDate` summary describes the priority as only being sent as text. I also comment the new branch in step 4 to say why it removes by reference.

A test should cover four cases. With the switch off, mixed priorities are still sent in insertion order. With it on, a later entry with a higher `Piorytet` is posted first, and equal priorities keep their order. Two entries with the same id and different priorities must each be posted once, and the queue must then drain to zero.

@@ -1,6 +1,7 @@
 /*
  * Queues write requests and sends them one at a time, one step per frame. Update takes the front
- * SetDate entry into the public Tag, Value, Piorytet and IdPost fields. FinctionProcess posts
+ * SetDate entry, or with PriorityOrder set the waiting entry with the highest Piorytet, into the
+ * public Tag, Value, Piorytet and IdPost fields. FinctionProcess posts
  * these through PostSet, waits for the reply, parses it line by line into id, tag and value, and
  * appends a GetDateReturn to ReturnTags. The sent entry is then removed from PostTags and the
  * per-request state is cleared before the next entry is taken. A network failure is turned into a
@@ -24,10 +25,21 @@
     public string IdPost;
     public string Username;
     public string KeyApp;
+    /// <summary>
+    /// When true, Update takes the waiting entry with the highest Piorytet instead of the front
+    /// one; entries of equal Piorytet keep the order they were added in. Off by default, so the
+    /// queue is sent in the order it was filled.
+    /// </summary>
+    public bool PriorityOrder;
     private string tagPost = "";
     private string valuePost = "";
     private string piorytetPost = "";
     private string idPost = "";
+    /// <summary>
+    /// The entry taken by Update for the request in progress; with PriorityOrder set, step 4
+    /// removes this exact entry.
+    /// </summary>
+    private SetDate sentEntry;
     private string GameVersion;
     /// <summary>
     /// Set when a front entry is taken and cleared in step 5; while true, Update does not look at
@@ -45,18 +57,42 @@
         GameVersion = PlayerPrefs.GetString("VersionGame");
     }
     void Update () {
-        // Only the front entry is taken; later ones wait until Post is cleared.
+        // One entry is taken at a time; the rest wait until Post is cleared. Without
+        // PriorityOrder it is the front entry.
         if(PostTags.Count > 0 && Post == false){
-            Tag = PostTags[0].Tag;
-            Value = PostTags[0].Value;
-            Piorytet = PostTags[0].Piorytet + "";
-            IdPost = PostTags[0].IdPost + "";
+            int next = NextIndex();
+            sentEntry = PostTags[next];
+            Tag = PostTags[next].Tag;
+            Value = PostTags[next].Value;
+            Piorytet = PostTags[next].Piorytet + "";
+            IdPost = PostTags[next].IdPost + "";
             process = 0;
             Post = true;
         }
         if(Post == true){
             FinctionProcess(Tag, Value, Piorytet, IdPost);
         }
+    }
+    /// <summary>
+    /// Index of the entry to send next: 0 unless PriorityOrder is set, otherwise the first entry
+    /// in PostTags holding the highest Piorytet. Only called while PostTags is not empty.
+    /// </summary>
+    private int NextIndex()
+    {
+        if (PriorityOrder == false)
+        {
+            return 0;
+        }
+        int best = 0;
+        for (int i = 1; i < PostTags.Count; i++)
+        {
+            // Strictly greater, so an earlier entry wins a tie.
+            if (PostTags[i].Piorytet > PostTags[best].Piorytet)
+            {
+                best = i;
+            }
+        }
+        return best;
     }
     private void FinctionProcess(string tag, string value, string piorytet, string idpost)
     {
@@ -112,19 +148,29 @@
             process = 4;
         }
         else if(process == 4){
-            for (int i = 0; i < PostTags.Count; i++)
+            if (PriorityOrder && PostTags.Remove(sentEntry))
             {
-                // Matched by the id sent, so a reply with another first line still ends the request.
-                if (idPost == PostTags[i].IdPost)
+                // The very entry that was sent is dropped, so another entry with the same id and a
+                // lower Piorytet stays queued and is still sent.
+                process = 5;
+            }
+            else
+            {
+                for (int i = 0; i < PostTags.Count; i++)
                 {
-                    PostTags.RemoveAt(i);
-                    process = 5;
+                    // Matched by the id sent, so a reply with another first line still ends the request.
+                    if (idPost == PostTags[i].IdPost)
+                    {
+                        PostTags.RemoveAt(i);
+                        process = 5;
+                    }
                 }
             }
         }else if(process == 5){
             tagPost = "";
             piorytetPost = "";
             idPost = "";
+            sentEntry = null;
             // Reset to null, so the step 1 check on the next request waits for its reply.
             returnPost = null;
             returnValue = "";
@@ -159,7 +205,8 @@
 }
 /// <summary>
 /// One queued write: the tag, the value text, the id used to find the reply, and an int priority
-/// sent as text.
+/// sent as text. When PriorityOrder is set on SetDateFunction, a higher priority is also sent
+/// sooner.
 /// </summary>
 [System.Serializable]
 public class SetDate
